The only way to bring the partial safety factors back to the design code's values is a full refresh, which overwrites steel, timber and concrete together. Someone who has tuned the concrete factors by hand cannot take the code's timber values without losing that work. It should be possible to restore one material on its own, with a single change notification, and to ask whether a material's factors currently match the design code. A refresh that fails on a rejected factor must also not leave later factor edits without notifications. The full refresh, its order and the stored settings stay as they are.

SetDesignCodeDefaults is one block that does three jobs in sequence. It raises the _settingDesignCode flag, copies the steel, timber and concrete factors from the design code through the property setters, then clears the flag and raises PropertiesChangedEvent once. Its own summary says that every factor is rewritten and that manual edits are lost. That is right for a complete switch of design code, but it is the only granularity on offer.

The need comes from the fact that the three groups are independent. Each one comes from its own call, GetSteelPartialFactors, GetTimberPartialFactors or GetConcretePartialFactors, and nothing in the method carries a value from one group to the next. Only the shared flag handling at the top and bottom ties them together. So the class already has the natural seams for a per-material refresh and simply does not expose them.

Take a concrete case. Suppose the design code gives 1.5 for ConcreteGammaC, the user has set it to 1.4, and the timber factors have also been altered and now need restoring. Today the only tool is SetDesignCodeDefaults, which puts timber right but also turns 1.4 back into 1.5. With SetTimberDefaults the timber factors take the code's values, ConcreteGammaC stays at 1.4, and listeners hear one event.

A caller could get the same effect today by reading the tuple from the design code and assigning the properties itself. That is a poor answer, because the flag is private. Each assignment that changes a value would raise its own event, so a concrete refresh could report up to eight changes instead of one. It would also copy the positional order of the tuples into other places, which the comments here already warn is easy to get wrong without any error.

The second gap is knowing whether a refresh would change anything. The header notes that assigning DesignCode alone does not refresh the factors, so after a change of code they may be stale, and after a manual edit they may be deliberate. In both cases they differ from the code, and nothing on the class says so. I want HasDefaultSteelFactors, HasDefaultTimberFactors and HasDefaultConcreteFactors to answer that per material, so that a settings screen can offer a reset only where it means something.

I make these methods and not read-only properties on purpose. The settings are probably written with System.Text.Json, which by default includes public getters, so a new property would appear as an extra field in saved files. A method stays out of the stored format altogether. It also signals that the answer is worked out from the design code on each call and is not a remembered state.

I considered tracking manual edits with a flag per material, set in the setters. That goes wrong quickly: a user who edits a value and then types the default back would still count as edited, and loading stored values would set the flags too. Comparing the present values with the design code has no such history problem. Exact equality on the doubles is right here, because a refresh copies the value as it is and does no arithmetic on it.

For the refresh itself I split the existing body into ApplySteelFactors, ApplyTimberFactors and ApplyConcreteFactors and keep the assignments in them untouched. A private RefreshFactors takes the steps to run and owns the flag and the final event. SetDesignCodeDefaults passes all three steps in the present order, and each material method passes one. The alternative of three public methods that SetDesignCodeDefaults calls in turn would raise three events for a full refresh, which breaks the single notification that callers get now.

Pulling the flag handling into one place also shows a weakness in it. The flag is set at the start and cleared only after the last concrete assignment, with nothing to protect that path. The comment beside the steel assignments says that a non-positive or NaN factor from the design code throws there. If that happens, the line that clears the flag never runs, and the object goes on behaving as if a refresh were still under way.

The effect can be traced with a design code that returns 0 for the solid timber factor. Today the steel factors and the glulam factor are written, the solid factor throws, and _settingDesignCode stays true. If the caller catches that and later sets SteelGammaM0 from 1.0 to 1.1, the field changes but the check on the flag skips the event, so listeners keep showing 1.0. Under the new code the same exception comes out, but a finally block clears the flag, and the later change to 1.1 raises its event as usual.

I leave the rest of the failure behaviour alone. The factors written before the bad one stay written, and the combined event is not raised when a step throws, because it sits after the finally block. Rolling back would mean keeping a copy of up to fourteen values for a case that points to a faulty design code, and it would change what a caller finds after the exception. Clearing the flag is the part that does lasting harm when it is missed.

A few details need care. The event must come after the flag is cleared, so that a handler which sets a factor in response still raises its own event; the present code has that order and RefreshFactors keeps it. The event also still fires when no factor actually changed, for one material as for all. HasDefaultConcreteFactors takes the concrete tuple apart a second time, so its names have to follow the same order as ApplyConcreteFactors: C, S, CFi, SFi, CE, CEFi, CTension, CTensionFi.

Some comments have to move with the code. The note on _settingDesignCode says it is true only inside SetDesignCodeDefaults, and the one in the SteelGammaM0 setter says the event is skipped during that method. Both are too narrow once a single material can be refreshed, so they should name RefreshFactors. The header and the summary of SetDesignCodeDefaults should point to the narrower methods, since that is where a reader learns that manual edits are lost.

Tests should pin the separation first: alter one factor in each group, restore timber, and check that only timber returns to the code's values, with exactly one event. The same check applies to steel and concrete. The matching queries should be true after a full refresh, false for the edited group only, and true again once that group is restored. A full refresh must still raise one event, even when nothing changes. If a design code with an invalid factor can be built in a test, it should show that the exception still surfaces and that the next single edit raises an event.

@@ -5,7 +5,9 @@
  * setters while the _settingDesignCode flag holds back their per-property events, and then raises
  * a single PropertiesChangedEvent. Every other setter raises that event only when its value
  * actually changes. Assigning DesignCode alone does not refresh the factors, so
- * SetDesignCodeDefaults must be called afterwards for the new code's values to apply.
+ * SetDesignCodeDefaults must be called afterwards for the new code's values to apply. A single
+ * material can be refreshed with SetSteelDefaults, SetTimberDefaults or SetConcreteDefaults, and
+ * the HasDefault...Factors methods tell whether a material agrees with the current code.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V9.Enums;
 using DaldaVo.DataModels.DeprecatedDataModels.V9.JsonConverters;
@@ -36,8 +38,8 @@
         private double _steelGammaM1;
         private double _steelGammaMFi;
         /// <summary>
-        /// True only inside SetDesignCodeDefaults. The factor setters and ServiceClass check it and
-        /// skip their own events, so a default refresh reports one change instead of many.
+        /// True only while RefreshFactors runs its steps. The factor setters and ServiceClass check
+        /// it and skip their own events, so a default refresh reports one change instead of many.
         /// </summary>
         private bool _settingDesignCode = false;
         /// <summary>
@@ -192,8 +194,8 @@
 
                 _steelGammaM0 = value;
 
-                // Skipped during SetDesignCodeDefaults. The field is still updated, and that
-                // method raises one combined event at the end.
+                // Skipped while RefreshFactors runs its steps. The field is still updated, and
+                // that method raises one combined event at the end.
                 if (!_settingDesignCode)
                     PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -509,14 +511,81 @@
         /// <summary>
         /// Can be called again after DesignCode changes to overwrite all fourteen partial factors
         /// with that code's values. Every factor is rewritten, so any manual edits to them are
-        /// lost.
+        /// lost. The material methods below refresh one group and leave the others alone.
         /// </summary>
         public void SetDesignCodeDefaults()
         {
-            // Set before the assignments so each factor setter skips its own event; it must be
-            // cleared before the final event below.
+            RefreshFactors(ApplySteelFactors, ApplyTimberFactors, ApplyConcreteFactors);
+        }
+
+        /// <summary>
+        /// Each of these overwrites the factors of one material with the design code's values and
+        /// raises one event. The other materials keep what they hold, including manual edits.
+        /// </summary>
+        public void SetSteelDefaults() => RefreshFactors(ApplySteelFactors);
+        public void SetTimberDefaults() => RefreshFactors(ApplyTimberFactors);
+        public void SetConcreteDefaults() => RefreshFactors(ApplyConcreteFactors);
+
+        /// <summary>
+        /// True when every steel factor equals the current design code's value. A manual edit makes
+        /// it false, and so can a new DesignCode until the factors are refreshed. This is a method
+        /// and not a property so that it stays out of the serialized settings.
+        /// </summary>
+        public bool HasDefaultSteelFactors()
+        {
+            var (gammaM0, gammaM1, gammaMFi) = DesignCode.GetSteelPartialFactors();
+
+            return SteelGammaM0 == gammaM0
+                && SteelGammaM1 == gammaM1
+                && SteelGammaMFi == gammaMFi;
+        }
+
+        public bool HasDefaultTimberFactors()
+        {
+            var (tGammaMGlulam, tGammaMSolid, tGammaMFi) = DesignCode.GetTimberPartialFactors();
+
+            return TimberGammaMGlulam == tGammaMGlulam
+                && TimberGammaMSolid == tGammaMSolid
+                && TimberGammaMFi == tGammaMFi;
+        }
+
+        public bool HasDefaultConcreteFactors()
+        {
+            // Same positional order as in ApplyConcreteFactors.
+            var (cGammaC, cGammaS, cGammaCFi, cGammaSFi, cGammaCE, cGammaCEFi, cGammaCTension, cGammaCTensionFi) = DesignCode.GetConcretePartialFactors();
+
+            return ConcreteGammaC == cGammaC
+                && ConcreteGammaS == cGammaS
+                && ConcreteGammaCFi == cGammaCFi
+                && ConcreteGammaSFi == cGammaSFi
+                && ConcreteGammaCE == cGammaCE
+                && ConcreteGammaCEFi == cGammaCEFi
+                && ConcreteGammaCTension == cGammaCTension
+                && ConcreteGammaCTensionFi == cGammaCTensionFi;
+        }
+
+        private void RefreshFactors(params Action[] applySteps)
+        {
+            // Set before the steps so each factor setter skips its own event.
             _settingDesignCode = true;
 
+            try
+            {
+                foreach (var applyStep in applySteps)
+                    applyStep();
+            }
+            finally
+            {
+                // Cleared even if a factor is rejected, so later single edits raise events again.
+                _settingDesignCode = false;
+            }
+
+            // One event reports the whole refresh, even if no factor actually changed.
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ApplySteelFactors()
+        {
             // Tuple elements are matched by position, so if the design code returns them in a
             // different order the factors land in the wrong properties without any error.
             var (gammaM0, gammaM1, gammaMFi) = DesignCode.GetSteelPartialFactors();
@@ -525,12 +594,18 @@
             SteelGammaM0 = gammaM0;
             SteelGammaM1 = gammaM1;
             SteelGammaMFi = gammaMFi;
-
+        }
+
+        private void ApplyTimberFactors()
+        {
             var (tGammaMGlulam, tGammaMSolid, tGammaMFi) = DesignCode.GetTimberPartialFactors();
             TimberGammaMGlulam = tGammaMGlulam;
             TimberGammaMSolid = tGammaMSolid;
             TimberGammaMFi = tGammaMFi;
-
+        }
+
+        private void ApplyConcreteFactors()
+        {
             // The concrete tuple order (C, S, CFi, SFi, CE, CEFi, CTension, CTensionFi) differs
             // from the field order, so keep this list matched to GetConcretePartialFactors when
             // editing either.
@@ -543,11 +618,6 @@
             ConcreteGammaCEFi = cGammaCEFi;
             ConcreteGammaCTension = cGammaCTension;
             ConcreteGammaCTensionFi = cGammaCTensionFi;
-
-            // Cleared first so later single edits raise events again. One event then reports the
-            // whole refresh, even if no factor actually changed.
-            _settingDesignCode = false;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
     }
 }
